With more than four workspaces, the tab strip can leave the active workspace out of sight, with nothing on the strip showing which one is active or where it is. Whenever the active workspace changes, including the first time the strip is drawn, its tab should be in view, with the strip moving no further than needed. Scrolling away by hand must still work, and the arrow pointing towards the hidden active tab should then look selected.

The strip draws up to four workspaces starting at workspaceTabStart, and the only thing this method does to that start is clamp it against the number of workspaces. The selected look comes from comparing item.Id with Active.Id inside the loop, so it can only appear on a tab that is being drawn. Both arrows pass a constant false in the same argument position. If the active workspace lies outside the four slots, the whole strip looks unselected.

Take six workspaces, a start of 0 and spaceIndex 5. Today the clamp to 0..2 leaves the start at 0, the workspaces at indices 0 to 3 are drawn, and none is marked. With the new code the start becomes 5 - 4 + 1 = 2, indices 2 to 5 are drawn, and the last one is marked. In the other direction, a start of 2 with index 1 active becomes a start of 1. An active tab that is already in view moves nothing, so clicking a tab on the strip does not make it jump.

The simplest approach would be to pull the active tab into view on every draw, but that would fight the arrows: any scroll that pushed the active tab out would be undone on the next draw. So I remember the id of the workspace last brought into view and only move the strip when Active.Id differs from it. The remembered id starts as null, which makes the first draw count as a change. I could instead adjust the start wherever a workspace gets selected, but the active workspace probably changes from several places, and the strip is the one spot that has to be right for all of them. Whether the selection code already moves the start in some cases still has to be checked; if it does, the two should agree, because a visible tab is left alone.

That leaves the case where the user scrolls away on purpose. With six workspaces, index 5 active and the start back at 0, the id has not changed, so the strip stays put and the forward arrow takes the selected look, since 5 >= 0 + 4. The back arrow does the same when the active index is below the start. The conditions that enable the arrows stay as they are. If the active workspace keeps its id but changes position in the list, the strip does not move either, and the arrow still points the right way.

An empty workspace list needs care, because Active cannot return anything for it while the present drawing code never reads Active in that case. The reveal step returns early on a count of zero, and each arrow tests first whether there is anything to scroll to, so the index is not computed then. The index needs the same clamp that Active uses, so I give it its own property and let Active read it. Other parts of the program read Active.Id and Active.Name, and they get the same workspace as before.

A test should pin down the first draw with a late active workspace, a change to an earlier one, a manual scroll that survives a redraw, the arrow state on each side, and a list of four or fewer, where the start stays 0 and neither arrow is selected.

@@ -13,20 +13,41 @@
 namespace MitaFen.Shell;
 internal sealed partial class HubController:IHeadsetSession,IDisposable
 {
+    // Number of workspace buttons that fit between the two arrows.
+    const int WorkspaceTabSlots=4;
+    // Workspace whose tab was last brought into view; null until the strip is first drawn.
+    Guid? revealedTabWorkspace;
+
+    /// <summary>
+    /// Moves the strip just far enough to show the active workspace, but only when that workspace
+    /// has changed, so that scrolling away with the arrows is not undone by the next draw.
+    /// </summary>
+    void RevealActiveWorkspaceTab()
+    {
+        if(Project.Workspaces.Count==0||Active.Id==revealedTabWorkspace)return;
+        revealedTabWorkspace=Active.Id;
+        if(activeTabIndex<workspaceTabStart)workspaceTabStart=activeTabIndex;
+        else if(activeTabIndex>=workspaceTabStart+WorkspaceTabSlots)workspaceTabStart=activeTabIndex-WorkspaceTabSlots+1;
+    }
+
     void RenderWorkspaceTabs(HudPainter g)
     {
         // Keeps the window start valid after workspaces are removed: with 6 workspaces the start
         // is clamped to 0..2, and with 4 or fewer it is 0.
-        workspaceTabStart=Math.Clamp(workspaceTabStart,0,Math.Max(0,Project.Workspaces.Count-4));
-        g.DrawButton(Localization.UiStrings.PreviousLabel(),new Rect(36,114,28,34),ScrollWorkspaceTabsBack,false,workspaceTabStart>0,false,true,14,true,false,false,false,null);
-        for(int i=0;i<4&&workspaceTabStart+i<Project.Workspaces.Count;i++)
+        workspaceTabStart=Math.Clamp(workspaceTabStart,0,Math.Max(0,Project.Workspaces.Count-WorkspaceTabSlots));
+        RevealActiveWorkspaceTab();
+        // An arrow looks selected while the active workspace is hidden on its side.
+        bool moreBefore=workspaceTabStart>0;
+        g.DrawButton(Localization.UiStrings.PreviousLabel(),new Rect(36,114,28,34),ScrollWorkspaceTabsBack,moreBefore&&activeTabIndex<workspaceTabStart,moreBefore,false,true,14,true,false,false,false,null);
+        for(int i=0;i<WorkspaceTabSlots&&workspaceTabStart+i<Project.Workspaces.Count;i++)
         {
             Workspace item=Project.Workspaces[workspaceTabStart+i];
             // Captures item, not the loop index, so each click selects the workspace shown on that
             // button.
             g.DrawButton(item.Name,new Rect(72+i*125,114,117,34),()=>SelectWorkspace(item.Id),item.Id==Active.Id,true,false,true,12,true,true,false,false,null);
         }
-        g.DrawButton(Localization.UiStrings.NextLabel(),new Rect(578,114,28,34),ScrollWorkspaceTabsForward,false,workspaceTabStart+4<Project.Workspaces.Count,false,true,14,true,false,false,false,null);
+        bool moreAfter=workspaceTabStart+WorkspaceTabSlots<Project.Workspaces.Count;
+        g.DrawButton(Localization.UiStrings.NextLabel(),new Rect(578,114,28,34),ScrollWorkspaceTabsForward,moreAfter&&activeTabIndex>=workspaceTabStart+WorkspaceTabSlots,moreAfter,false,true,14,true,false,false,false,null);
         g.DrawButton(Localization.UiStrings.AddLabel(),new Rect(616,114,40,34),ResetWorkspaceTabs,false,true,false,true,14,true,false,false,false,null);
         g.DrawButton(Localization.UiStrings.ManageLabel(),new Rect(668,114,96,34),ResetMenus,false,true,false,true,14,true,false,false,false,null);
     }
@@ -42,7 +63,11 @@
     /// <summary>
     /// Clamps the index so that a stale value still returns an existing workspace.
     /// </summary>
-    public Workspace Active=>Project.Workspaces[Math.Clamp(spaceIndex,0,Project.Workspaces.Count-1)];
+    public Workspace Active=>Project.Workspaces[activeTabIndex];
+    /// <summary>
+    /// Clamped position of the active workspace; the project must have at least one workspace.
+    /// </summary>
+    int activeTabIndex=>Math.Clamp(spaceIndex,0,Project.Workspaces.Count-1);
     public long CapturedFrames{get;private set;}
     /// <summary>
     /// A null settings or wrist surface counts as zero frames.
